Code that switches through several projects in a row gets a scope change notification for every step, even when only the final project matters and even when it ends up back where it started. Listeners then redo their work for scopes that are gone a moment later. Let a caller of the project scope service hold notifications back for the length of such an operation and get at most one at the end, describing the change from the scope at the start to the scope at the end. Nested use should work. Callers who never hold anything back must see no difference.

The service compares an old scope with a new one around project activation. The activation handler writes `GetScope()` into `_oldScope`, and `UpdateScope` later evaluates `GetScope()` again and stops if the two are equal. The only thing that can hold this back at present is `_isRefreshing`, which is driven by the project manager's refresh events. A caller that is about to run a sequence of activations has no way to say that the intermediate scopes are of no interest.

Take three projects whose scopes are "a", "b" and "c", with the first one active. Activating the second records "a" and then finds "b", so listeners hear of a change. Activating the third records "b", finds "c", and they hear of another. Going from "a" to "b" and back to "a" also yields two notifications, although nothing has changed once the sequence is over. I know of a subclass in the tests that reads its scope from a `scope.txt` in the project location, so a scope can really differ from project to project, and listeners probably do real work on each change.

The refresh handling already has the shape I need: keep the recorded scope untouched while things are in motion, then compare once. I don't want to expose `_isRefreshing` itself, though. It is set and cleared by the refresh events, so a caller borrowing it would have its hold ended by a refresh that happens to complete in the middle, or would end a refresh's own suppression too early. A separate `_suspensionCount` keeps the two reasons independent, and `UpdateScope` goes on to the comparison only when neither applies.

For the caller I choose a method, `SuspendScopeUpdates`, that returns an `IDisposable`. A begin and end pair would be easy to leave unbalanced when an activation throws, whereas a `using` block releases the hold either way. A count rather than a bool lets one operation that holds updates call another that does the same: only the outermost call records the scope, and only the last disposal gets through to the comparison. Disposing the same object twice must not lower the count twice, so the suspension clears its reference to the service on the first call and does nothing afterwards.

With the hold in place, "a" to "b" to "c" records "a" once at the start. The activation handler skips recording because the count is not zero, each `UpdateScope` returns early, and the disposal compares "a" with "c" and reports a single change. For "a" to "b" to "a" the disposal compares "a" with "a" and reports nothing. The comparison runs on every final disposal, even if no project was activated meanwhile, so a scope whose source changed during the hold is reported too. That fits the promise of comparing start with end.

Overlap with a refresh needs some care. If a suspension starts while `_isRefreshing` is true, the active project may be half way through its reload, so I keep the scope already recorded instead of reading one then. If the last suspension ends while a refresh is still running, `UpdateScope` returns through the refresh check, and the end of the refresh makes the comparison against the scope that was kept. An overridden `GetScope` can throw, for instance on a missing file, so I read the scope before raising the count, and on disposal I lower the count before comparing. A failure therefore leaves nothing suspended for good.

`UpdateScope` still does not move the recorded scope forward after a comparison, and I leave that as it is, since changing it would alter what present callers get. The comment saying that it changes only at the next activation has to mention the start of a suspension as well, and so do the header and the remark in the activation handler. The method lives on the class only; whether `IProjectScopeService` should offer it too is a separate question, because that would oblige any other implementer to supply it.

A test should pin down one notification carrying "a" and "c" for the three project sequence, none for the round trip, none until the outer of two nested suspensions is disposed, and no effect from a second disposal of the inner one while the outer is still held. A refresh completing inside a suspension deserves a case too, as does a plain activation without any suspension, which must still report at once.

@@ -4,6 +4,9 @@
  * sets a flag that suppresses both the recording and the comparison until the refresh ends, which
  * then compares. The base GetScope always returns null, so old and new stay equal and no event is
  * raised unless a subclass overrides GetScope.
+ * SuspendScopeUpdates records the scope when it starts and holds back recording and comparison in
+ * the same way. Disposing the last suspension compares once, or leaves that to a refresh that is
+ * still running.
  */
 namespace Brireren.Services
 {
@@ -24,6 +27,10 @@
         /// an activation during the refresh brings a non-null project.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Number of suspensions handed out by SuspendScopeUpdates and not yet disposed.
+        /// </summary>
+        private int _suspensionCount;
 
         public ProjectScopeService(IProjectManager projectManager)
         {
@@ -84,10 +91,10 @@
 
         private Task OnProjectActivationAsync(object sender, ProjectUpdatingCancelEventArgs e)
         {
-            if (!_isRefreshing)
+            if (!_isRefreshing && _suspensionCount == 0)
             {
                 // During a refresh the scope recorded before the refresh is kept, so the refresh's
-                // own unload and reload do not overwrite it.
+                // own unload and reload do not overwrite it. A suspension likewise keeps its scope.
                 _oldScope = GetScope();
             }
             return Task.CompletedTask;
@@ -108,8 +115,53 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Holds back ScopeChanged until the returned object is disposed. The scope at the start is
+        /// then compared with the current one, so at most one event is raised. Calls can be nested.
+        /// </summary>
+        public IDisposable SuspendScopeUpdates()
+        {
+            // A refresh in progress has its own recorded scope, which must be kept.
+            if (!_isRefreshing && _suspensionCount == 0)
+            {
+                _oldScope = GetScope();
+            }
+
+            _suspensionCount++;
+            return new ScopeUpdateSuspension(this);
+        }
+
+        private sealed class ScopeUpdateSuspension : IDisposable
+        {
+            private ProjectScopeService _service;
+
+            public ScopeUpdateSuspension(ProjectScopeService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                if (service is null)
+                {
+                    return;
+                }
+
+                _service = null;
+                service._suspensionCount--;
+                service.UpdateScope();
+            }
+        }
+
         private void UpdateScope()
         {
+            if (_suspensionCount > 0)
+            {
+                Log.Debug("Scope updates are suspended by a caller");
+                return;
+            }
+
             if (_isRefreshing)
             {
                 Log.Debug("Scope updates are suspended because of project refresh");
@@ -120,7 +172,7 @@
             var newScope = GetScope();
 
             // Equal scopes raise nothing. The recorded scope is not updated here and changes only
-            // at the next activation.
+            // at the next activation or at the start of a suspension.
             if (Catel.ObjectHelper.AreEqual(oldScope, newScope))
             {
                 return;
